A row can hold entries that take up columns without any document text, but callers cannot work with a position right in front of such an entry. Looking up an offset at the end of the row always lands behind any entries that close it, and the column of an entry maps to no offset at all. Callers holding the row should be able to get the column in front of the entries standing at an offset, and the document offset at which an entry's column stands. The existing lookups must keep their results, with virtual space still having no offset.

The row keeps a list in which an int marks where a run of text begins and anything else holds a single column with no text. That makes one offset ambiguous wherever a non-int entry stands: there is a column in front of the entry and a column behind it, and both belong to the same place in the document. The present lookups know only one answer. GetColumnByOffset returns myEOLColumn at once for any offset at or past myEndOffset, and that column lies behind whatever closes the row.

Take a row from offset 100 to 105 with entries [0, X]. The constructor puts X at column 5, because the run before it is five characters long, and the end of line follows at column 6. Asking for offset 105 gives 6 today, and nothing gives 5. In the other direction, the column of X ends in the bare return -1, so a caller standing on it cannot learn that it belongs to offset 105. Anything that wants to place a position in front of X has to know the column list itself.

I want two questions answered on the row: the column in front of the entries at an offset, and the offset an entry's column stands at. The first has a compact rule. The last text run that begins strictly below the offset also contains the column where that text stops, so its starting column plus the distance to the offset is the answer. For offset 105 the run is entry 0, and 0 + 5 gives column 5. Strictly below matters: with [0, X, 5] on a longer row, relative offset 5 must be measured from entry 0, giving 5, while measuring from the entry that equals the offset gives 6, behind X.

If no text begins below the offset, only entries that open the row can stand there, and the answer is column zero. This covers a row with entries [X, 0] asked for its start, and also an empty row holding nothing but X. Offsets past the row end are brought down to the end first, so they behave like the end itself, in line with how the existing lookup treats them. On a row that closes with text the new answer at the end is simply the end-of-line column again.

For the reverse question I need the place where a non-int entry stands, and the constructor already works that out: it scans forward for the next int entry and falls back to the row length. I move that scan into a private method and let both use it, so the starting columns and the reported offsets cannot drift apart. The constructor has assigned the list and both offsets before its loop runs, so calling the method there is safe, and for each entry it yields the same number the inline loop does. For X in the example it gives 5, and adding the start gives 105.

I considered changing GetColumnByOffset and GetDocumentOffset themselves, or giving them a flag. Changing their results would alter behaviour for everyone who relies on -1 meaning no text, and a flag makes the call sites hard to read. Separate methods leave the old ones alone. They sit on RowImpl and not on IRow, so code holding only the interface has to cast, as the canvas does already; widening the interface would probably touch other implementations.

Virtual space keeps giving -1 from the new offset lookup, the end-of-line column included, since no entry stands there. Moving a row is also fine: the row model shifts StartOffset and EndOffset by the same difference, so the row length holds and the result follows the new start.

A test should pin down both directions for an entry in the middle, at the front and at the end of a row, and two neighbouring entries, where the column is that of the first and both map to one offset. It should also check that a plain text row gives the same columns from either lookup, and that the end-of-line column still has no offset.

@@ -5,6 +5,8 @@
  * column and the end-of-line column. Column lookups binary-search those starting columns and add
  * the distance into the entry, while offset lookups scan for the last int entry before the offset.
  * Columns at or past the end-of-line column are virtual space.
+ * An offset at which non-int entries stand has a column on each side of them. GetColumnByOffset
+ * gives the one behind them and GetColumnBeforeInserts the one in front.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,7 @@
           // or the row end; after another non-int entry it is one column further.
           if (i > 0 && prevSpaceColumn >= 0)
           {
-            var runEnd = myEndOffset - myStartOffset;
-            for (var j = i + 1; j < n; j++)
-              if (myColumnData[j] is int) { runEnd = (int) myColumnData[j]; break; }
-            firstData += runEnd - prevSpaceColumn;
+            firstData += GetInsertRowOffset(i) - prevSpaceColumn;
           }
           else if (i > 0)
             firstData += 1;
@@ -136,6 +135,28 @@
       return -1;
     }
 
+    // Gives the document offset a column stands at. Unlike GetDocumentOffset it also answers for a
+    // non-int entry, which stands where the text before it ends. Virtual space still gives -1.
+    public int GetAnchorOffset(Int32<TextControlColumn> columnIndex)
+    {
+      if (columnIndex >= myEOLColumn)
+        return -1;
+
+      var dataIndex = FindDataIndex((int) columnIndex);
+      if (myColumnData[dataIndex] is int)
+        return GetDocumentOffset(columnIndex);
+      return myStartOffset + GetInsertRowOffset(dataIndex);
+    }
+
+    // The row-relative offset of a non-int entry: the next int entry, or the row end without one.
+    private int GetInsertRowOffset(int index)
+    {
+      for (var i = index + 1; i < myColumnData.Count; i++)
+        if (myColumnData[i] is int)
+          return (int) myColumnData[i];
+      return myEndOffset - myStartOffset;
+    }
+
     public int StartOffset
     {
       get { return myStartOffset; }
@@ -160,6 +181,22 @@
     public Int32<TextControlColumn> GetEOLColumnIndex()
     {
       return myEOLColumn;
+    }
+
+    // Gives the column in front of any non-int entries that stand at the offset. With entries
+    // [0, X, 5], offset 5 gives column 5 here and column 6 from GetColumnByOffset.
+    public Int32<TextControlColumn> GetColumnBeforeInserts(int documentOffset)
+    {
+      var rowOffset = Math.Min(documentOffset, myEndOffset) - myStartOffset;
+      // An int entry equal to the offset lies behind the non-int ones, so only smaller ones count.
+      for (var i = myColumnData.Count - 1; i >= 0; i--)
+      {
+        var entry = myColumnData[i];
+        if (entry is int && (int) entry < rowOffset)
+          return GetColumnNumber(i, rowOffset);
+      }
+      // No text precedes the offset, so the column in front is the first one of the row.
+      return (Int32<TextControlColumn>) 0;
     }
 
     public Int32<TextControlColumn> GetColumnByOffset(int documentOffset)
